An alert profile carries separate script, delete and schedule flags plus a missing-script marker, and any screen that wants to say what sort of alert it is has to combine them itself. A profile should offer one short, read-only, comma-separated text naming the options that are on, in a fixed order. It should say when a script alert's script is missing, and be blank when nothing is on.

A profile describes its behaviour through three flags, each kept as raw text and as a NullableBoolean, and through MissingScript, which is derived from its own text field. Nothing here combines them. The profile browser already tests MissingScript.IsTrue by itself, so a list or header that wants to say "this is a scheduled delete alert" has to read every flag and choose its own wording and order. Two screens doing that would easily drift apart, and the profile is the one place that knows all four facts.

I want a read-only property, OptionSummary, that returns a NullableString like the other text on this class. It reads the boolean side of each flag, not the raw text. The header comment says InternalInit overwrites the text with the source value, so the text can hold something other than T or F, and testing it would mean writing the T comparison again for each flag. IsTrue on the booleans is enough: a flag that is false or was never set simply contributes nothing. The consequence is that the summary follows the Bool properties if the two forms disagree, which I think is right and worth a comment.

The missing-script marker needs a decision. MissingScript depends only on its own text, so it can be true on a profile whose script flag is off. Showing "missing" there would describe a script the profile does not claim to use, so I attach the marker to the script entry and leave it out otherwise. MissingScript keeps its present expression, so the browser's check gets the same answer as today and can still reveal that odd combination.

Take a profile with the script and scheduled flags true, delete false and a missing-script text of T. Today MissingScript gives true and there is no combined text at all; with the new property the summary reads "Script (missing), Scheduled". With a missing-script text of F, MissingScript gives false and the summary is "Script, Scheduled". A freshly constructed profile has no flag set, so it gives an empty string, not a null, and a caller can read Value without checking first. The separator belongs in a small private helper, because any of the three entries may turn out to be the first and a leading comma must not appear.

I compute the text on each read, so changing a Bool property shows up at once and there is no further field to keep in step. The class comment should mention the summary, since it already explains how the flags and MissingScript relate. Tests should pin down the blank case, each option alone, all three together in the order script, delete, scheduled, the missing marker on a script profile, and its absence when the script flag is off. One more should flip a Bool property after a first read and expect the new text.

@@ -4,7 +4,8 @@
  * copies the keyed values into nullable fields and hands over to the base initialisation last.
  * Each flag is stored both as raw text and as a NullableBoolean. The Bool setters write T or F
  * into the text, and InternalInit then overwrites that text with the source value. MissingScript
- * is read-only and derived from the MISSINGSCRIPT text.
+ * is read-only and derived from the MISSINGSCRIPT text. OptionSummary puts the flags that are on
+ * into one display text; it reads the booleans, not the raw text.
  */
 using System;
 using NullableTypes;
@@ -143,6 +144,39 @@
             get { return !missingScript.IsNull && missingScript.Value == "T"; }
         }
 
+        public NullableString OptionSummary
+        {
+            // Names the options that are on, always in the order script, delete, scheduled, for
+            // example "Script (missing), Scheduled". Empty, not null, when none is on.
+            get
+            {
+                string summary = "";
+
+                if (boolIsScript.IsTrue)
+                {
+                    // A missing script only matters to a profile that uses one.
+                    summary = AppendOption(summary, MissingScript.IsTrue ? "Script (missing)" : "Script");
+                }
+
+                if (boolIsDelete.IsTrue)
+                {
+                    summary = AppendOption(summary, "Delete");
+                }
+
+                if (boolIsScheduled.IsTrue)
+                {
+                    summary = AppendOption(summary, "Scheduled");
+                }
+
+                return summary;
+            }
+        }
+
+        private static string AppendOption(string summary, string option)
+        {
+            return summary.Length == 0 ? option : summary + ", " + option;
+        }
+
 
         protected override void InternalInit()
         {
